When a message about different repeat ranges is raised, the same state selection query or the same pattern pin can end up among its back references several times, because whatever the check collects is taken over as is. A repeated reference leads to the place already named and makes one conflict look like several. Each query and each pin should be referenced only once per message, in the order in which it first occurs, however the message is constructed. Text, kind, context handling and the treatment of a missing pin or pin list must stay as they are.

The message exists to point at the places whose repeat ranges disagree, through BackReferenceStateSelections for the queries and BackReferencePins for the pins. Both constructors that take several queries hand every element straight to SelectionQueries.Add, and the comment in one of them says openly that duplicates in the input stay duplicated. The pin list gets the same treatment in the constructor that accepts one. The repeat range check in KECheck builds this message from the module's state data, a set of queries and a pin position. Several conflicting ranges can probably lead to the same selection, so a repeated query is a realistic input.

Take the queries "A", "B", "A" with a pin at X 3, Y 7. Today SelectionQueries receives A, B, A and PinPositions receives the one pin. With the new code SelectionQueries receives A, B and the pin is unchanged. For a pin list holding (3, 7, null), (3, 7, null) and (null, 7, null), all three entries are added today. Afterwards there are two, because a pin without an X is a different tuple from one at X 3. The first occurrence decides the position, so the order of the remaining references is the one the caller chose.

I could filter inside each constructor, but then the rule would live in several places, next to a development text and a WeakReference assignment that are already written out three times. The constructor with the pin list is the most general one: a single query is a list of one, and a single pin is a pin list of one. So I let the other two delegate to it and keep the filtering there alone. Leaving the job to the caller is the other option, but this class accepts any enumerable, and every check that builds the message would have to remember the rule.

The delicate point in delegating is the missing pin. In the general constructor a null pin list runs PinPositions.Clear(), whereas the single-query constructor with a null pin merely adds nothing. I don't want to turn one into the other, so a small private helper converts the optional pin into a sequence that is empty when there is no pin and never null. The Clear branch is then still reached only by a caller who passes a null list, and the summary on the single-query constructor remains correct. The constructor with a mandatory pin can use the same helper, since its Position value converts implicitly to the nullable form.

For the filtering I use a HashSet as a record of what has been seen and keep the existing ForEach call on the input. Chaining a LINQ Distinct in front would be shorter, but it would put a different method first in line for a null query list, and I would rather leave that case exactly where it is. I also don't query the target collections for their contents, because only Add and Clear are used on them here and the seen set needs nothing more from them.

Equality is deliberately plain. Strings compare ordinally, so two queries that differ in case or spacing both stay, even if they select the same states; deciding that would mean interpreting the query language, which is not this class's job. Pins compare as whole tuples, so the same X and Y with two different ControlDataKind values remain two references. The one visible difference for callers is that repeated entries no longer appear; anything that counts references, or pairs them by index with its own input, still has to be checked, though I consider that unlikely.

Tests should pin down that A, B, A yields A, B in that order, that the pin list example yields two entries, and that pins differing only in ControlDataKind both survive. One more should build the message from a single query with a null pin and expect one query and no pins, and another should pass a null pin list and expect the queries to remain. All three constructors should also be checked for the same DevelopmentMessage and a Context whose target is the object passed in.

@@ -3,7 +3,8 @@
  * pins and to state selection queries. All three constructors set the same development text and
  * hold the context only through a WeakReference. Each also fills BackReferencePins and
  * BackReferenceStateSelections. The constructors differ in what they take: one query with an
- * optional pin, several queries with one pin, or several queries with a pin list.
+ * optional pin, several queries with one pin, or several queries with a pin list. The first two
+ * delegate to the last, which adds every distinct query and pin only once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,42 +23,50 @@
         /// When pinPosition is null, no pin is added, and the selection query becomes the only back
         /// reference.
         /// </summary>
-        public KEC_DifferentRepeatRangesMessage(Object context, String selectionQuery, Position<UInt32>? pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_DifferentRepeatRanges, true)
+        public KEC_DifferentRepeatRangesMessage(Object context, String selectionQuery, Position<UInt32>? pinPosition) : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
         {
-            if(pinPosition != null)
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            DevelopmentMessage = "Unterschiedliche Wiederhol-Bereiche nicht zulässig";
-            // The WeakReference does not keep the context alive, so whoever reads Context later
-            // must handle a target that has been collected.
-            Context = new WeakReference<Object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
 
-        public KEC_DifferentRepeatRangesMessage(Object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_DifferentRepeatRanges, true)
+        public KEC_DifferentRepeatRangesMessage(Object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition) : this(context, selectionQueryList, ToPinPositions(pinPosition))
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Unterschiedliche Wiederhol-Bereiche nicht zulässig";
-            Context = new WeakReference<Object>(context);
-            // Every query in the list is appended in enumeration order, so duplicates in the input
-            // stay duplicated.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
 
         public KEC_DifferentRepeatRangesMessage(Object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32? X, UInt32 Y, ControlDataKind? ControlDataKind)> pinPositions) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_DifferentRepeatRanges, true)
         {
             DevelopmentMessage = "Unterschiedliche Wiederhol-Bereiche nicht zulässig";
+            // The WeakReference does not keep the context alive, so whoever reads Context later
+            // must handle a target that has been collected.
             Context = new WeakReference<Object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // Queries and pins keep their enumeration order; only the first of equal entries is added.
+            var seenQueries = new HashSet<String>();
+            selectionQueryList.ForEach((query) =>
+            {
+                if(seenQueries.Add(query))
+                    BackReferenceStateSelections.SelectionQueries.Add(query);
+            });
 
             // A null pin list clears BackReferencePins, and the queries added above remain.
             if(pinPositions != null)
             {
-                pinPositions.ForEach((a) => BackReferencePins.PinPositions.Add(a));
+                var seenPins = new HashSet<(UInt32? X, UInt32 Y, ControlDataKind? ControlDataKind)>();
+                pinPositions.ForEach((a) =>
+                {
+                    if(seenPins.Add(a))
+                        BackReferencePins.PinPositions.Add(a);
+                });
             }
             else
                 BackReferencePins.PinPositions.Clear();
         }
+
+
+        // A missing pin gives an empty sequence, never null, so it does not count as a null pin list.
+        private static IEnumerable<(UInt32? X, UInt32 Y, ControlDataKind? ControlDataKind)> ToPinPositions(Position<UInt32>? pinPosition)
+        {
+            if(pinPosition != null)
+                yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+        }
     }
 }
